The graph model can only be built once per instance. Each builder adds its groups straight into the shared dictionary and never removes anything. Calling a builder a second time, for example after the user switches to another sample, throws at the first group name. A builder that fails partway also leaves half its groups behind, and those then block any retry.

Each builder should act as all-or-nothing. If it succeeds, it should replace the groups it produced on its previous call, including dropping groups that no longer exist. If it fails, it should leave the model unchanged. Group-name clashes between different builders should still be refused.

The model keeps a single Dictionary<string, Significant> that all three builders write into with Dictionary.Add. Make walks QuickGos, Make_CT walks CellType, and Make_HVG walks HVG. Each builds one Significant per name, fills its counts and gene lists, calls the matching finishing method and adds it right away. Nothing is ever removed. The header comment says so openly: each group name can be built only once per instance.

This causes two concrete problems. The first is rebuilding. A report that wants to show another sample has to call Make again with a new sample string. The dictionary already holds the first group name, so Dictionary.Add throws ArgumentException, and the caller's only way out is a new model instance. Suppose CellType yields "T cell" and "B cell" and Make_CT runs twice. Today the second call throws on "T cell" before it changes anything, and the model still shows the first sample's numbers. With the new code, the second call builds both groups again for the new sample and swaps them in.

The second problem is a partial build. Entries are added one by one inside the loop. Suppose a controller method throws on the second group, say GetUpWithGeneSymbol fails for "GO:2" after "GO:1" was built. Then "GO:1" stays in the dictionary and "GO:2" is missing. A retry fails again, because "GO:1" is already a key. With the new code, the exception leaves the dictionary exactly as it was, and a retry starts clean.

My approach is to stage first and commit afterwards. Each builder collects its finished entries as name/Significant pairs in a local list. The finishing calls (Make, Make_CT, Make_HVG on Significant) stay in the loop exactly where they are now. Only after the loop completes does the builder hand the list to one shared commit routine. Any exception from the controller, from DataTable.Select or from a finishing method therefore escapes before the dictionary is touched.

For replacement to work, the model must know which names a builder put in last time. I keep a second dictionary keyed by a small private enum with one value per builder, holding the list of names from that builder's last successful commit. The commit routine checks everything first, then removes the builder's previous names, adds the new entries, and records the new names. This also handles groups that disappear. If the controller's CellType list shrinks between calls, the old cell types go away instead of lingering.

I considered simply switching to the indexer, significantList[go] = significant. That would be a one-line fix for repeated calls, but it is not enough. It never drops stale groups, it keeps the partial-build problem, and it would let Make_HVG silently overwrite a group that Make_CT produced under the same name. Clearing the whole dictionary at the start of every builder is also wrong, because it would wipe the other builders' groups. The interface exposes all three builders separately and the Significants property returns them together, so a per-builder record is the natural fit.

Clashes between builders should still be refused. Before anything is removed, the commit routine rejects a new name that is already a key but is not one of this builder's previous names. It throws ArgumentException, the same exception type Dictionary.Add throws today, so a caller catching ArgumentException still catches it. It also rejects a name that appears twice in the same builder's list. Today that case throws on the second Add after the first entry has gone in. Now it throws before any change. Only the message text differs from today. A null group name still ends in ArgumentNullException, now from ContainsKey during the check phase, which again happens before any mutation.

One more thing falls out of this. Make_CT and Make_HVG are line-for-line the same apart from the list they walk and the finishing call. Because both now need the same staging and commit shape, I move the shared body into one routine. It takes the controller, the table, the sample, the three thresholds and the group name, and returns a filled Significant. Reading the PrimaryKey column goes into a small routine that returns a List<string>, which the gene lists take through AddRange, as Make already does with its gene lists.

The key is still read with 'as string', so a DBNull key still becomes null in the list. Counts still come from rows.Length. The thresholds still pass through unchanged. I keep those comments with the moved code.

Ordering changes slightly. On the first build into an empty model, entries go in in the controller's order, as before. After a rebuild, removed slots are reused, so the order of the value collection may differ from the controller's list. Dictionary never promised an order, and the Significants property only exposes an IEnumerable, so I accept this rather than rebuilding the whole dictionary on every commit. The live-collection comment on Significants also needs fixing. A reference taken earlier now shows groups that were replaced or dropped, not only groups that were added.

The comments that the change makes false must be fixed. The header says the builders never clear the dictionary, and the field's summary describes failure on a repeated call. Both now describe the replace-own, refuse-foreign rule. The Make_CT note about SingleCell stays true, since the builder still stops at the first cell type. Now it also leaves the model untouched, and the comment can say so.

The explicit interface implementations are unchanged. They forward to the public builders with float.MinValue, float.MinValue and float.NaN, so callers going through IGroupGraphModel simply gain the new behaviour. The public signatures and the three finishing calls on Significant stay the same.

A test should pin down these cases. Running a builder twice with different sample strings replaces its entries, and the entry count matches the controller's list. A group removed from the controller's list between calls is gone afterwards. A builder whose controller throws on the second group leaves Significants exactly as before the call. Make_CT and Make_HVG with a shared group name raise ArgumentException on the second builder without removing the first builder's entry. A list that repeats a name raises ArgumentException and leaves the model empty.

@@ -3,9 +3,10 @@
  * down genes, and keeps the entries in a dictionary keyed by group name that the Significants
  * property exposes. Make walks QuickGos and takes gene lists straight from the controller's
  * gene-symbol lookups. Make_CT and Make_HVG walk CellType and HVG instead, run the controller's
- * filter strings through DataTable.Select and read each row's PrimaryKey column. All three
- * builders add to the same dictionary and never clear it, so each group name can be built only
- * once per instance. The explicit interface versions forward with the public default values.
+ * filter strings through DataTable.Select and read each row's PrimaryKey column. Each builder
+ * collects its entries first and puts them into the shared dictionary only when every group has
+ * been built; calling it again replaces what it put there before. A group name held by another
+ * builder is refused. The explicit interface versions forward with the public default values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
     public class GOGraphModel : IGroupGraphModel
     {
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so calling a builder twice,
-        /// or two builders whose group lists share a name, fails at the first shared name.
+        /// Entries of every builder, keyed by group name. A builder replaces the entries it made on
+        /// its last successful call; a name already held by another builder, or listed twice by the
+        /// same builder, throws ArgumentException before anything is changed.
         /// </summary>
         private Dictionary<string, Significant> significantList = new Dictionary<string, Significant>();
+
+        /// <summary>
+        /// Group names each builder put into significantList on its last successful call.
+        /// </summary>
+        private Dictionary<GroupKind, List<string>> builtNames = new Dictionary<GroupKind, List<string>>();
+
+        private enum GroupKind
+        {
+            QuickGo,
+            CellType,
+            HVG
+        }
 
         public GOGraphModel()
         {
@@ -34,6 +48,7 @@
         /// </summary>
         public void Make(IReportGOGraph controller, string sample, float foldChange = float.MinValue, float normalizedRC = float.MinValue, float pValue = float.NaN)
         {
+            List<KeyValuePair<string, Significant>> built = new List<KeyValuePair<string, Significant>>();
             Significant significant = null;
             List<string> geneList = null;
 
@@ -57,8 +72,10 @@
 
                 significant.Make();
 
-                significantList.Add(go, significant);
-            }
+                built.Add(new KeyValuePair<string, Significant>(go, significant));
+            }
+
+            Commit(GroupKind.QuickGo, built);
         }
 
         void IGroupGraphModel.Make(IReportGOGraph reportGOGraph, string sampleName)
@@ -72,48 +89,22 @@
         {
             // Needs a controller whose GetTotalExpression, GetUpExpression and GetDnExpression
             // return DataTable.Select filters; SingleCell throws NotSupportedException from all
-            // three, so this builder stops at the first cell type for that report.
+            // three, so this builder stops at the first cell type for that report and leaves the
+            // model as it was.
             DataTable table = controller.GetDataTable();
-            string gene = string.Empty;
-            DataRow[] rows;
+            List<KeyValuePair<string, Significant>> built = new List<KeyValuePair<string, Significant>>();
             Significant significant = null;
             foreach (var go in controller.CellType)
             {
-                significant = new Significant(go);
-
-                rows = table.Select(controller.GetTotalExpression(go));
-                significant.count = rows.Length;
-                for (int index = 0; index < rows.Length; index++)
-                {
-                    // The key is read with 'as string', so a DBNull or non-string key adds null to
-                    // the list.
-                    gene = rows[index][controller.PrimaryKey] as string;
-                    significant.AllGene.Add(gene);
-                }
-
-                // Thresholds pass through unchanged; with the defaults the controller gets
-                // float.MinValue for fold change and read count and NaN for the p-value.
-                rows = table.Select(controller.GetUpExpression(sample, foldChange, normalizedRC, pValue, go));
-                significant.significantUpCount = rows.Length;
-                for (int index = 0; index < rows.Length; index++)
-                {
-                    gene = rows[index][controller.PrimaryKey] as string;
-                    significant.UpGene.Add(gene);
-                }
-
-                rows = table.Select(controller.GetDnExpression(sample, foldChange, normalizedRC, pValue, go));
-                significant.significantDnCount = rows.Length;
-                for (int index = 0; index < rows.Length; index++)
-                {
-                    gene = rows[index][controller.PrimaryKey] as string;
-                    significant.DnGene.Add(gene);
-                }
+                significant = BuildFromTable(controller, table, sample, foldChange, normalizedRC, pValue, go);
 
                 // As in Make, the finishing call comes only after all three lists are set.
                 significant.Make_CT();
 
-                significantList.Add(go, significant);
-            }
+                built.Add(new KeyValuePair<string, Significant>(go, significant));
+            }
+
+            Commit(GroupKind.CellType, built);
         }
 
         void IGroupGraphModel.Make_CT(IReportGOGraph reportGOGraph, string sampleName)
@@ -125,56 +116,109 @@
         public void Make_HVG(IReportGOGraph controller, string sample, float foldChange = float.MinValue, float normalizedRC = float.MinValue, float pValue = float.NaN)
         {
             DataTable table = controller.GetDataTable();
-            string gene = string.Empty;
-            DataRow[] rows;
+            List<KeyValuePair<string, Significant>> built = new List<KeyValuePair<string, Significant>>();
             Significant significant = null;
             // Same flow as Make_CT, but over the HVG group names and finishing with Make_HVG; the
             // same controller requirement applies.
             foreach (var go in controller.HVG)
             {
-                significant = new Significant(go);
-
-                rows = table.Select(controller.GetTotalExpression(go));
-                significant.count = rows.Length;
-                for (int index = 0; index < rows.Length; index++)
+                significant = BuildFromTable(controller, table, sample, foldChange, normalizedRC, pValue, go);
+
+                significant.Make_HVG();
+
+                built.Add(new KeyValuePair<string, Significant>(go, significant));
+            }
+
+            Commit(GroupKind.HVG, built);
+        }
+
+        void IGroupGraphModel.Make_HVG(IReportGOGraph reportGOGraph, string sampleName)
+        {
+            Make_HVG(reportGOGraph, sampleName, float.MinValue, float.MinValue, float.NaN);
+        }
+
+        /// <summary>
+        /// Fills one Significant from the controller's total, up and down filter strings. The
+        /// caller runs the finishing call.
+        /// </summary>
+        private Significant BuildFromTable(IReportGOGraph controller, DataTable table, string sample, float foldChange, float normalizedRC, float pValue, string go)
+        {
+            Significant significant = new Significant(go);
+            DataRow[] rows;
+
+            rows = table.Select(controller.GetTotalExpression(go));
+            significant.count = rows.Length;
+            significant.AllGene.AddRange(ReadKeys(controller, rows));
+
+            // Thresholds pass through unchanged; with the defaults the controller gets
+            // float.MinValue for fold change and read count and NaN for the p-value.
+            rows = table.Select(controller.GetUpExpression(sample, foldChange, normalizedRC, pValue, go));
+            significant.significantUpCount = rows.Length;
+            significant.UpGene.AddRange(ReadKeys(controller, rows));
+
+            rows = table.Select(controller.GetDnExpression(sample, foldChange, normalizedRC, pValue, go));
+            significant.significantDnCount = rows.Length;
+            significant.DnGene.AddRange(ReadKeys(controller, rows));
+
+            return significant;
+        }
+
+        private static List<string> ReadKeys(IReportGOGraph controller, DataRow[] rows)
+        {
+            List<string> genes = new List<string>(rows.Length);
+            for (int index = 0; index < rows.Length; index++)
+            {
+                // The key is read with 'as string', so a DBNull or non-string key adds null to
+                // the list.
+                genes.Add(rows[index][controller.PrimaryKey] as string);
+            }
+            return genes;
+        }
+
+        /// <summary>
+        /// Checks the staged entries first, then swaps out the entries this builder made on its
+        /// last successful call for the new ones. Nothing changes if a check fails.
+        /// </summary>
+        private void Commit(GroupKind kind, List<KeyValuePair<string, Significant>> built)
+        {
+            List<string> previous;
+            if (!builtNames.TryGetValue(kind, out previous))
+            {
+                previous = new List<string>();
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            foreach (var entry in built)
+            {
+                if (!names.Add(entry.Key))
                 {
-                    gene = rows[index][controller.PrimaryKey] as string;
-                    significant.AllGene.Add(gene);
+                    throw new ArgumentException("Group '" + entry.Key + "' is listed more than once.");
                 }
-
-                rows = table.Select(controller.GetUpExpression(sample, foldChange, normalizedRC, pValue, go));
-                significant.significantUpCount = rows.Length;
-                for (int index = 0; index < rows.Length; index++)
+                if (significantList.ContainsKey(entry.Key) && !previous.Contains(entry.Key))
                 {
-                    gene = rows[index][controller.PrimaryKey] as string;
-                    significant.UpGene.Add(gene);
+                    throw new ArgumentException("Group '" + entry.Key + "' is already built by another builder.");
                 }
-
-                rows = table.Select(controller.GetDnExpression(sample, foldChange, normalizedRC, pValue, go));
-                significant.significantDnCount = rows.Length;
-                for (int index = 0; index < rows.Length; index++)
-                {
-                    gene = rows[index][controller.PrimaryKey] as string;
-                    significant.DnGene.Add(gene);
-                }
-
-                significant.Make_HVG();
-
-                significantList.Add(go, significant);
-            }
-        }
-
-        void IGroupGraphModel.Make_HVG(IReportGOGraph reportGOGraph, string sampleName)
-        {
-            Make_HVG(reportGOGraph, sampleName, float.MinValue, float.MinValue, float.NaN);
+            }
+
+            foreach (var name in previous)
+            {
+                significantList.Remove(name);
+            }
+
+            foreach (var entry in built)
+            {
+                significantList.Add(entry.Key, entry.Value);
+            }
+
+            builtNames[kind] = built.Select(entry => entry.Key).ToList();
         }
 
         IEnumerable<Significant> IGroupGraphModel.Significants
         {
             get
             {
-                // Returns the dictionary's live value collection, so groups added by a later
-                // builder call also appear through a reference taken earlier.
+                // Returns the dictionary's live value collection, so groups added, replaced or
+                // dropped by a later builder call also show through a reference taken earlier.
                 return this.significantList.Values;
             }
         }
